Copying a card manager from one card grid to another only works by resolving it and storing the result as an embedded node. Callers need to read and assign the stored reference as it stands, including none at all, so that it can be carried over untouched.

CardManager is a node-level property. Its getter calls Resolve on cardManagerRef, and its setter passes the node to NodeRef.SetEmbedded. That suits callers who want the manager itself, but not someone moving the link between grids. Writing b.CardManager = a.CardManager turns the reference into a node on the way out and into an embedded one on the way in, so whatever else the reference carried is probably lost. If Resolve yields null, b receives null although a does hold a reference.

I add a nullable CardManagerReference property that reads and writes the field directly. The References view already exposes a NodeRef, but it offers no way to put a different one into the grid, and a setter there would be awkward because the view is created afresh on each read of References. Changing the CardManager setter is not an option either, since it accepts a node and existing callers expect embedding. A single property with both accessors lets the transfer read as a plain assignment.

Take a grid a whose reference resolves to manager M. Today the assignment through CardManager hands M to SetEmbedded on b. With b.CardManagerReference = a.CardManagerReference, b holds the very same NodeRef object and Resolve is not called. If a has no reference, the new getter returns null and creates nothing, and assigning that null leaves b without one, so b.CardManager then reads null.

The cost is sharing: both grids point at one NodeRef, so a change made inside it shows through both. I state this in the property's comment rather than copy silently. Whether a later CardManager assignment on one grid alters the shared object or replaces it depends on SetEmbedded, which still has to be checked. The header summary needs a sentence on the new access path. A test should pin that the same instance comes back, that null clears the reference, and that reading it on a fresh grid gives null.

@@ -1,7 +1,9 @@
 /*
  * Extends CGameControlGrid with one optional reference to a CGameControlCardManager node. The
  * CardManager property resolves that reference on read and stores values through
- * NodeRef.SetEmbedded. The References view exposes it as a NodeRef, together with every reference
+ * NodeRef.SetEmbedded. The CardManagerReference property reads and replaces the stored reference
+ * itself, without resolving it or embedding a node, and is null when there is none. The
+ * References view exposes the reference as a NodeRef, together with every reference
  * the base grid view offers. EnumerateReferences appends a CardManager pair after the base pairs,
  * and DeepCloneFields clones the reference with the shared context after the base fields.
  */
@@ -34,6 +36,20 @@
     {
         get => cardManagerRef?.Resolve();
         set => NodeRef.SetEmbedded(ref cardManagerRef, value);
+    }
+
+    /// <summary>
+    /// The stored reference behind CardManager, or null when there is none. Reading it neither
+    /// resolves nor creates a reference, and assigning null leaves the grid without one.
+    /// </summary>
+    /// <remarks>
+    /// The assigned object is stored as is, not copied, so two grids given the same reference
+    /// share it.
+    /// </remarks>
+    public NodeRef<CGameControlCardManager>? CardManagerReference
+    {
+        get => cardManagerRef;
+        set => cardManagerRef = value;
     }
 
     public NodeRefView References => new(this);
